ResPvPMonkeyModeConfig spells out its seventeen fields more often than it needs to. load repeats the version handling and every read that unpack already has, although the two are meant to differ only in the disableEndian call, and visualize repeats the same print call, format and error check for each field. A field changed in one copy and missed in another would silently give wrong settings. Please remove this repetition so that the read order is kept in one place and the dump's print logic is written once. Results, error codes, stored layout and dump text must stay exactly as they are.

The class moves one row of seventeen numbers between fields, buffers and a text dump, and the order of the calls is the format. That makes every extra copy of the field list a liability. The load method that takes a TdrReadBuf is the clearest case: after disableEndian it carries its own version clamp, its own BASEVERSION check and seventeen reads, each with its own return on failure. The header comment already says that load differs from unpack only in first calling disableEndian, so the rest of that body expresses nothing of its own.

The danger is spelled out in the comment inside load: if the two bodies drift apart, load and unpack give different fields for the same bytes. Nothing enforces that they stay together. If someone widens a short to an int in pack and unpack and forgets load, the code probably still fails to compile, because the ref argument no longer matches. If someone swaps two neighbouring shorts, or leaves a new field out of load, it compiles cleanly and the values land in the wrong place or stay at zero.

The simplest cure is to let load do its one special thing and then return unpack(ref srcBuf, cutVer). The signatures line up already: both take a TdrReadBuf by ref and a uint version, and both return TdrError.ErrorType. No new member is needed, and the sentence in the header about the difference between the two becomes something the code guarantees.

I consider a private method holding only the reads, called by both unpack and load. It would remove the reads from load but leave the clamp and the BASEVERSION check repeated, or need a third place for them. Since load wants exactly the whole of unpack after its first call, the extra layer buys nothing. Having unpack call load is not an option, because disableEndian would then apply to buffers that do not want it.

The order inside load matters and I keep it. disableEndian comes first and the version handling comes after, so the reader is switched even when the version is rejected. With the delegation the clamp sits in unpack, which starts only after disableEndian has returned, so that property holds. The comment describing it has to say where the check now lives.

With load called with cutVer 3, the present lines see that CURRVERSION, which is 1, is below 3, set cutVer to 1, pass the BASEVERSION check and start reading. Under the new lines load hands 3 to unpack, whose own first line performs the same comparison and turns it into 1. A cutVer of 0 takes the same path to 1 in both versions. Since both bounds are 1, the too-small return is unreachable today and stays so.

A truncated buffer is the other case worth following. Given four bytes, the read of iIncomeInterval uses all of them, and the read of nPushMonsterBack then probably fails for lack of data. Today load returns that code at once, with iIncomeInterval filled and the later fields untouched. unpack makes the same two reads in the same order with the same early return, so the caller gets the same code and the same partly filled row. I pass the caller's reader by ref, not a new one, so its position after a failure is also the same.

visualize has the same disease in another form. It makes seventeen calls to printVariable that differ only in the bracketed name and the value, each followed by an identical check. The format string "{0:d}" is written out every time. Here I want one list that pairs each name with its value, and one loop that prints a pair and returns at the first failure.

A small helper that wraps printVariable would shorten each call but leave seventeen checks behind, which is most of the noise. Two parallel arrays, one of names and one of values, would make the loop easy but could slip against each other, which is the very kind of mistake I am trying to remove. An array of KeyValuePair<string, int> keeps name and value on one row, works in older C# versions, and costs only a using line for System.Collections.Generic. The array is built on each call, which seems acceptable for a text dump.

The one subtle point there is type. Fourteen of the values are short and now travel as int. Widening a short to int never changes the number, and the decimal format without a width gives the same digits for both: an nCDTime of -5 is formatted as -5 today and as -5 through the list, and the extreme -32768 likewise. The call with iIncomeInterval already passes an int in that position, so the argument shape in the loop is one printVariable accepts today.

Reading all values before the first print is a slight shift in timing, since the present lines read each field just before printing it. For an instance that nobody modifies while it is being dumped there is no difference. When a print fails, iRet still carries that code out immediately, and whatever was printed before it stays in destBuf, as now.

I leave the lists in pack and unpack alone. Each field there needs the call that fits its type, and unpack needs a ref to the field itself, so a shared table would demand delegates or reflection and make the order harder to read than the plain calls. One write list and one read list is the smallest number that keeps the format legible. The stored layout is untouched because no write or read moves.

Several comments name load as a third place to maintain, and they become misleading. The note on the version bounds, the note on field types and their calls, the remark in pack about the width switch, and the header all need to say that load runs through unpack. The comment at the start of the reads in unpack should also mention that load depends on them, so nobody changes unpack thinking it affects only one path. As for callers, PVPMonkeyModeConfig copies the public fields in CopyFrom and PvPDataManager obtains an array of these rows through GetTdrData; both rely on names and types that do not change.

A test should pin the behaviour, not the shape. I would load a byte array with distinct values in all seventeen fields and check each one, since distinct values expose any swap, and then do the same for a pack and unpack round trip. Versions 0, 1 and 3 should give equal results, and a truncated array should return the same error from load as before with the early fields filled. For visualize, comparing the full text for a row that includes a negative short would fix the names, their order and the number format together.

@@ -1,12 +1,13 @@
 /*
  * Holds one row of seventeen numeric settings, three as int and fourteen as short, and moves it
  * between fields, TDR buffers and a text dump. pack writes each field, in declaration order, with
- * the write call that matches its type. unpack and load read the fields back with the matching
- * calls in that same order. load differs from unpack only in first calling disableEndian on the
- * reader. visualize prints every field as a bracketed name with a decimal value, and the
+ * the write call that matches its type. unpack reads the fields back with the matching calls in
+ * that same order. load calls disableEndian on the reader and then runs unpack. visualize lists
+ * every field once, as a bracketed name with its value, and prints that list in decimal. The
  * byte-array overloads validate the array, build the buffer object and delegate to the buffer
  * overloads.
  */
+using System.Collections.Generic;
 using tsf4g_tdr_csharp;
 
 namespace RESINFO
@@ -17,16 +18,16 @@
     public class ResPvPMonkeyModeConfig : tsf4g_csharp_interface
     {
         /// <summary>
-        /// Both bounds are 1, so the clamp in pack, unpack and load turns any cutVer into 1: 0
-        /// becomes CURRVERSION, 3 is above CURRVERSION and becomes 1, and the BASEVERSION check
-        /// never sees less.
+        /// Both bounds are 1, so the clamp in pack and unpack (load uses the one in unpack) turns
+        /// any cutVer into 1: 0 becomes CURRVERSION, 3 is above CURRVERSION and becomes 1, and the
+        /// BASEVERSION check never sees less.
         /// </summary>
         public static readonly uint BASEVERSION = 1;
         public static readonly uint CURRVERSION = 1;
         /// <summary>
         /// Each field's C# type decides its call pair, writeInt32/readInt32 for int and
-        /// writeInt16/readInt16 for short; changing a type without changing both calls in pack,
-        /// unpack and load misaligns every later field.
+        /// writeInt16/readInt16 for short; changing a type without changing the write in pack and
+        /// the read in unpack misaligns every later field. load has no reads of its own.
         /// </summary>
         public int iIncomeInterval;
         /// <summary>
@@ -121,7 +122,7 @@
             iRet = destBuf.writeInt16(nGlobalSlowWeightDec);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
             // The width switches back to Int32 here for two fields and to Int16 again after
-            // iIncomeMax; this order of calls must match unpack and load exactly.
+            // iIncomeMax; this order of calls must match unpack, which load also runs, exactly.
             iRet = destBuf.writeInt32(iGoldMax);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
             iRet = destBuf.writeInt32(iIncomeMax);
@@ -165,7 +166,8 @@
             if (BASEVERSION > cutVer) return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
             // Reads mirror the pack order and widths; a failed read returns at once, leaving the
-            // earlier fields already read and the later ones not read.
+            // earlier fields already read and the later ones not read. load runs these same reads,
+            // so this is the only place that fixes the read order.
             iRet = srcBuf.readInt32(ref iIncomeInterval);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
             iRet = srcBuf.readInt16(ref nPushMonsterBack);
@@ -222,48 +224,9 @@
         {
             // Table files keep the stored byte order.
             srcBuf.disableEndian();
-            // This clamp runs after disableEndian has been called on the reader, so that call
-            // takes place even on the rejected-version path.
-            if (0 == cutVer || CURRVERSION < cutVer) cutVer = CURRVERSION;
-            if (BASEVERSION > cutVer) return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-            TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-            // Same order and widths as unpack; if the two bodies drifted apart, load and unpack
-            // would give different fields for the same bytes.
-            iRet = srcBuf.readInt32(ref iIncomeInterval);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = srcBuf.readInt16(ref nPushMonsterBack);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = srcBuf.readInt16(ref nPushMonsterListSize);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = srcBuf.readInt16(ref nOriginIncome);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = srcBuf.readInt16(ref nGlobalSlowIncRatio);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = srcBuf.readInt16(ref nGlobalSlowDecRatio);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = srcBuf.readInt16(ref nGlobalSlowWeightInc);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = srcBuf.readInt16(ref nGlobalSlowWeightDec);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = srcBuf.readInt32(ref iGoldMax);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = srcBuf.readInt32(ref iIncomeMax);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = srcBuf.readInt16(ref nPushMonNeedMonNum);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = srcBuf.readInt16(ref nAIRandomIDMin);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = srcBuf.readInt16(ref nAIRandomIDMax);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = srcBuf.readInt16(ref nTutorialAI);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = srcBuf.readInt16(ref nTutorialLevelId);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = srcBuf.readInt16(ref nTutorialOppLevel);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = srcBuf.readInt16(ref nCDTime);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            return iRet;
+            // unpack holds the version clamp and the reads. It runs after disableEndian has been
+            // called on the reader, so that call takes place even on the rejected-version path.
+            return unpack(ref srcBuf, cutVer);
         }
 
         public TdrError.ErrorType visualize(ref string buffer, int indent, char separator)
@@ -279,44 +242,35 @@
         public TdrError.ErrorType visualize(ref TdrVisualBuf destBuf, int indent, char separator)
         {
             TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-            // Each field is printed as its bracketed name with the {0:d} decimal format, which
-            // serves both int and short, stopping at the first failing print.
-            iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[iIncomeInterval]", "{0:d}", iIncomeInterval);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[nPushMonsterBack]", "{0:d}", nPushMonsterBack);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[nPushMonsterListSize]", "{0:d}", nPushMonsterListSize);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[nOriginIncome]", "{0:d}", nOriginIncome);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[nGlobalSlowIncRatio]", "{0:d}", nGlobalSlowIncRatio);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[nGlobalSlowDecRatio]", "{0:d}", nGlobalSlowDecRatio);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[nGlobalSlowWeightInc]", "{0:d}", nGlobalSlowWeightInc);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[nGlobalSlowWeightDec]", "{0:d}", nGlobalSlowWeightDec);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[iGoldMax]", "{0:d}", iGoldMax);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[iIncomeMax]", "{0:d}", iIncomeMax);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[nPushMonNeedMonNum]", "{0:d}", nPushMonNeedMonNum);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[nAIRandomIDMin]", "{0:d}", nAIRandomIDMin);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[nAIRandomIDMax]", "{0:d}", nAIRandomIDMax);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[nTutorialAI]", "{0:d}", nTutorialAI);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[nTutorialLevelId]", "{0:d}", nTutorialLevelId);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[nTutorialOppLevel]", "{0:d}", nTutorialOppLevel);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
-            // Last field printed; unlike pack and unpack, visualize takes no cutVer and always
-            // prints all seventeen fields.
-            iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[nCDTime]", "{0:d}", nCDTime);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
+            // One row per field, in print order. Unlike pack and unpack, visualize takes no cutVer,
+            // so all seventeen fields are always listed.
+            KeyValuePair<string, int>[] fields = new KeyValuePair<string, int>[]
+            {
+                new KeyValuePair<string, int>("[iIncomeInterval]", iIncomeInterval),
+                new KeyValuePair<string, int>("[nPushMonsterBack]", nPushMonsterBack),
+                new KeyValuePair<string, int>("[nPushMonsterListSize]", nPushMonsterListSize),
+                new KeyValuePair<string, int>("[nOriginIncome]", nOriginIncome),
+                new KeyValuePair<string, int>("[nGlobalSlowIncRatio]", nGlobalSlowIncRatio),
+                new KeyValuePair<string, int>("[nGlobalSlowDecRatio]", nGlobalSlowDecRatio),
+                new KeyValuePair<string, int>("[nGlobalSlowWeightInc]", nGlobalSlowWeightInc),
+                new KeyValuePair<string, int>("[nGlobalSlowWeightDec]", nGlobalSlowWeightDec),
+                new KeyValuePair<string, int>("[iGoldMax]", iGoldMax),
+                new KeyValuePair<string, int>("[iIncomeMax]", iIncomeMax),
+                new KeyValuePair<string, int>("[nPushMonNeedMonNum]", nPushMonNeedMonNum),
+                new KeyValuePair<string, int>("[nAIRandomIDMin]", nAIRandomIDMin),
+                new KeyValuePair<string, int>("[nAIRandomIDMax]", nAIRandomIDMax),
+                new KeyValuePair<string, int>("[nTutorialAI]", nTutorialAI),
+                new KeyValuePair<string, int>("[nTutorialLevelId]", nTutorialLevelId),
+                new KeyValuePair<string, int>("[nTutorialOppLevel]", nTutorialOppLevel),
+                new KeyValuePair<string, int>("[nCDTime]", nCDTime)
+            };
+            // The {0:d} decimal format gives a short widened to int the same text as the short
+            // itself; printing stops at the first failure.
+            foreach (KeyValuePair<string, int> field in fields)
+            {
+                iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, field.Key, "{0:d}", field.Value);
+                if (TdrError.ErrorType.TDR_NO_ERROR != iRet) return iRet;
+            }
             return iRet;
         }
 
